Players can only return to default settings all at once. Someone who has made a mess of the volume sliders has to start from fresh settings, and so also loses their flash intensity, UI scale, window mode and creator backend address. We want the audio, graphics, gameplay and display settings to be restorable to their out-of-the-box values one group at a time, with everything outside the chosen group left as the player set it. The creator import settings should not get a reset of their own. Existing defaults and the saved settings format must not change.

The defaults exist in one form only: the initialiser on each property, such as 0.9f on SfxVolume, 0.7f on MusicVolume or true on VSync. The way to get them back is to construct a new GameSettings, which SettingsManager does when it assigns Current. That suits a fresh install, but it is all or nothing. The class is already divided by headings into audio, graphics, gameplay, creator import and display, yet nothing acts on one of those groups by itself.

A caller wanting a partial reset today has to write the values out by hand or copy them property by property from a fresh object. The first repeats numbers that belong here and goes stale when a default is tuned. The second needs the caller to know which properties make up a group, and a property added later is easily missed. That knowledge belongs next to the properties, so I put one reset method at the end of each group: ResetAudio, ResetGraphics, ResetGameplay and ResetDisplay.

Each method builds a fresh GameSettings and copies its own group's properties from it. I prefer that to assigning literals, because the initialisers stay the only place a default is written down. If MusicVolume later starts at something other than 0.7f, ResetAudio follows without being touched. The price is one small short-lived object per reset, which is nothing for an action behind a menu button. A shared static defaults instance would save it, but the properties all have public setters, so a stray write to that instance would quietly change what default means for the rest of the session.

I also consider a single reset method taking an enum of groups. It would need a new public type and a switch placed far from the properties it lists. Four plain methods keep each list directly under the declarations it mirrors, where someone adding a property will probably notice it. They also fit the existing Update on SettingsManager, which takes an action on a GameSettings plus a value, so a menu can call a reset from inside that action.

Take a player with SfxVolume at 0.4, MusicVolume at 0.2 and FlashIntensity at 0. Replacing the object today gives 0.9 and 0.7 for the volumes, but FlashIntensity also jumps back to 1.0, which is unwelcome for someone who turned flashes off on purpose. With ResetAudio the volumes become 0.9 and 0.7 and FlashIntensity stays at 0. Likewise, with ResolutionHeight at 720, VSync off and UiScale at 1.5, ResetDisplay gives 1080 and VSync on, while UiScale keeps 1.5 because it sits in the gameplay group.

Creator import gets no method. Its base URL is more like configuration than taste, and somebody who points the game at another backend should not lose that through a menu button. The tests also build settings with their own CreatorApiBaseUrl, which shows the value being chosen deliberately. None of the four methods touches that group, so a player can reset all the others in turn and still keep the address.

The methods only change values in memory. Saving, clamping and applying the result stay with whoever calls them. ResetDisplay matters most here: the restored mode and resolution reach the window only once the video settings are applied again, and whether the existing update path does that still has to be checked when a button is wired up. The saved JSON keeps its shape, since System.Text.Json does not write methods and no property is added or renamed. The shallow copy in Clone is unaffected too, because no new instance state appears.

A test should set every property to something other than its default, call one reset, then check that the group equals a new GameSettings and that every other property still holds its altered value. Doing this for all four methods catches both a forgotten property and one copied in the wrong group. Comparing against a fresh object rather than literals keeps those tests valid when a default is retuned.

@@ -17,6 +17,15 @@
         /// <summary>Music volume multiplier (0-1).</summary>
         public float MusicVolume { get; set; } = 0.7f;
 
+        /// <summary>Restores the audio settings to their defaults. Other groups are left untouched.</summary>
+        public void ResetAudio()
+        {
+            var defaults = new GameSettings();
+            MasterVolume = defaults.MasterVolume;
+            SfxVolume = defaults.SfxVolume;
+            MusicVolume = defaults.MusicVolume;
+        }
+
         // ========== GRAPHICS ==========
         /// <summary>Screen shake intensity (0-1).</summary>
         public float ScreenShakeIntensity { get; set; } = 1.0f;
@@ -29,6 +38,17 @@
         /// <summary>Screen flash intensity on hits (0-1).</summary>
         public float FlashIntensity { get; set; } = 1.0f;
 
+        /// <summary>Restores the graphics settings to their defaults. Other groups are left untouched.</summary>
+        public void ResetGraphics()
+        {
+            var defaults = new GameSettings();
+            ScreenShakeIntensity = defaults.ScreenShakeIntensity;
+            HitPauseEnabled = defaults.HitPauseEnabled;
+            CameraZoom = defaults.CameraZoom;
+            ParticleEffectsIntensity = defaults.ParticleEffectsIntensity;
+            FlashIntensity = defaults.FlashIntensity;
+        }
+
         // ========== GAMEPLAY ==========
         /// <summary>Enables floating damage numbers.</summary>
         public bool DamageNumbers { get; set; } = true;
@@ -36,6 +56,15 @@
         public bool ControllerVibration { get; set; } = true;
         /// <summary>Global gameplay UI scale multiplier.</summary>
         public float UiScale { get; set; } = 1.0f;
+
+        /// <summary>Restores the gameplay settings to their defaults. Other groups are left untouched.</summary>
+        public void ResetGameplay()
+        {
+            var defaults = new GameSettings();
+            DamageNumbers = defaults.DamageNumbers;
+            ControllerVibration = defaults.ControllerVibration;
+            UiScale = defaults.UiScale;
+        }
 
         // ========== CREATOR IMPORT ==========
         /// <summary>
@@ -58,6 +87,19 @@
         public bool VSync { get; set; } = true;
 
         /// <summary>
+        /// Restores the display settings to their defaults. Other groups are left untouched.
+        /// Only the values change here; the caller still has to apply them to the window.
+        /// </summary>
+        public void ResetDisplay()
+        {
+            var defaults = new GameSettings();
+            WindowMode = defaults.WindowMode;
+            ResolutionWidth = defaults.ResolutionWidth;
+            ResolutionHeight = defaults.ResolutionHeight;
+            VSync = defaults.VSync;
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy. Every member here is a value type, an enum or an
         /// immutable string, so the copy can be edited without touching the original. Any
         /// reference-type member added later would be shared between both copies.
